Each option preference in the DXPreferences definition lists its codes in one array and its labels in another, matched only by position, and picks its default by a bare number. Adding, removing or reordering an option can silently attach the wrong label or change the default, and a number past the end quietly selects the first option. I want each code to sit together with its label, and the default to be stated by code. A default that is not among the options should fail when the preferences are defined. Existing names, codes, labels, order, defaults and visibility conditions must stay as they are.

Option preferences are ones here whose definition is spread over three separate pieces. CreatePreferenceOption takes an array of codes, an array of labels and an integer called iIndex0BasedDefaultOption, and the only thing tying the three together is position. The helper puts the two arrays into an OptionSpec as they come and then works out the default code from the integer.

There are two weaknesses in that. First, nothing compares the lengths of the two arrays, so a code added without its label, or a label inserted one slot off, goes straight into the spec. Second, the integer is not trusted but is not checked loudly either: if it is below zero or not below the number of options, iDefaultOption simply stays 0 and the first code becomes the default.

DX_MetaModelType shows how easily this goes wrong. Its codes are QRS, Kriging, NPR, NeuralNetwork and GeneticAggregation, and its default index is 4, which picks GeneticAggregation. Suppose somebody drops NPR and its label and forgets the number. There are now four codes, index 4 is out of range, and the default becomes QRS with no complaint. A user's default response surface type would change because of an apparently unrelated cleanup.

The in-range case is just as quiet. In DX_GDS_ConstraintHandling the codes are AsGoals and AsHardConstraints with index 1, so the default is the one labelled Strict. If the two codes and the two labels are swapped for presentation, index 1 now means AsGoals, labelled Relaxed. The integer is still perfectly valid, so no range check could ever catch it. That tells me tightening the bounds test alone is not enough.

What I want is for a definition to read as a list of choices, each being a code with its own label, followed by the code of the default. I therefore introduce a small private nested type, OptionChoice, holding Code and Label, and have CreatePreferenceOption accept an array of those plus a defaultCode string. A label can then no longer drift away from its code, because they are written in the same constructor call.

I considered keeping the parallel arrays and adding a length comparison. That would catch a missing label but not two labels in the wrong order, which is the more likely slip in the five-entry lists such as DX_CCD_DesignType and DX_OSFD_SampleType. A dictionary from code to label would pair them too, but the order in which options are offered matters here and a plain dictionary makes no promise about enumeration order. An array of pairs keeps the order explicit.

I also considered marking the default on the choice itself, with a flag on one entry. That permits zero or several marked entries, so it needs more checking than it saves. Naming the default once, after the list, keeps the argument in the same position as the old index and leaves ctxInfo last, so the shape of each call stays familiar.

Inside the helper, I first extract the codes with Array.ConvertAll and look the default up with Array.IndexOf. If it is absent, an ArgumentException is thrown whose message carries both the offending code and the preference name. Both Array and ArgumentException come from System. Only after that check is the OptionSpec built, so a bad definition never reaches AddPreference.

The spec itself gets the same kind of data as before. Options is still a string array of codes, OptionLabels is still a string array of labels, both in declaration order, and Default is still the code string rather than the label. I keep the order of assignment as well, with Options first, then OptionLabels, then Default, in case the spec's Default setter looks at the options; I do not know that it does, but there is no reason to find out the hard way.

Taking DX_MetaModelType through both versions: today index 4 is less than 5, so Default is set to options[4], which is GeneticAggregation. With the new call the default is written as GeneticAggregation, the lookup returns 4, and the same string is assigned. If NPR were dropped, the old helper would give QRS, while the new one still gives GeneticAggregation. If the default were misspelled as GeneticAgregation, the lookup would return -1 and the definition would stop with an error naming DX_MetaModelType.

The labels need some care. Every one is wrapped in Message.MarkAsTranslatable around a literal, and the name suggests that a tool probably collects those literals for translation. I therefore keep each call at the place of declaration with its literal argument untouched, instead of moving the marking into OptionChoice, where the argument would become a variable and a collector could no longer see the text.

All nine option preferences have to move over together, because the helper's signature changes and I do not want two styles side by side. Three of them, DX_ParameterNamingConvention, DX_MetaModelType and DX_GDS_ConstraintHandling, have a default other than the first choice, so those are the ones to convert with most attention. The comments that explain a default through its index also stop being true and have to be reworded. The visibility arrays, such as the one naming DX_DesignOfExperimentsType with OSFD and LHS, are passed through exactly as they stand.

For the outside world nothing should move. GenerateDXPreferenceFileCommand calls PreferenceDefinition.Define with its creator, and that entry point is not involved; the helper and the new type are both private. The one difference in behaviour is that a wrong default now throws during definition instead of falling back to the first option, and every definition as written has a default that is present in its list. An empty list, which today fails on the array index, would fail with the clearer ArgumentException. Duplicate codes are still not detected, and I leave that alone because none of the lists has any.

A test should run the definition against a creator and pin down, for each of the nine preferences, the ordered codes, the ordered labels and the default. The most valuable assertions are UncertaintyManagementStyle, GeneticAggregation and AsHardConstraints as defaults, since those catch a conversion that carelessly names the first entry. The failing path sits behind a private helper and cannot be reached through correct definitions, so I would check it by temporarily misspelling one default and confirming that the message names the right preference.

@@ -88,13 +88,15 @@
             PreferenceCategoryEntity sensitivity = _manager.AddCategory(root, "Sensitivity", Message.MarkAsTranslatable("Sensitivity"));
             CreatePreferenceDouble(sensitivity, "DX_Sensitivity_SignificanceLevel",
                 Message.MarkAsTranslatable("Significance Level"), 0d, 1d, 0.025d, null);
-            // Index 0 selects the first code, so the default becomes "RankOrder_Spearman" and not
-            // its label.
+            // The default is named by its code, "RankOrder_Spearman", and not by its label.
             CreatePreferenceOption(sensitivity, "DX_Sensitivity_CorrelationCoefficientCalculationType",
                 Message.MarkAsTranslatable("Correlation Coefficient Calculation Type"),
-                new string[] { "RankOrder_Spearman", "Linear_Pearson" },
-                new string[] { Message.MarkAsTranslatable("Rank Order (Spearman)"), Message.MarkAsTranslatable("Linear (Pearson)") },
-                0, null);
+                new OptionChoice[]
+                {
+                    new OptionChoice("RankOrder_Spearman", Message.MarkAsTranslatable("Rank Order (Spearman)")),
+                    new OptionChoice("Linear_Pearson", Message.MarkAsTranslatable("Linear (Pearson)"))
+                },
+                "RankOrder_Spearman", null);
 
             // Reuses the designPointsCategory variable for a new ParameterOptions category. The
             // earlier category keeps its preferences, and the next two go to the new one.
@@ -102,12 +104,16 @@
 
             CreatePreferenceBoolean(designPointsCategory, "DX_DisplayParameterFullName",
                 Message.MarkAsTranslatable("Display Parameter Full Name"), true, null);
-            // Index 1 makes "UncertaintyManagementStyle" the default.
+            // The default is the second choice, not the first.
             CreatePreferenceOption(designPointsCategory, "DX_ParameterNamingConvention",
                 Message.MarkAsTranslatable("Parameter Naming Convention"),
-                new string[] { "TaguchiStyle", "UncertaintyManagementStyle", "ReliabilityBasedOptimizationStyle" },
-                new string[] { Message.MarkAsTranslatable("Taguchi Style"), Message.MarkAsTranslatable("Uncertainty Management Style"), Message.MarkAsTranslatable("Reliability Based Optimization Style") },
-                1, null);
+                new OptionChoice[]
+                {
+                    new OptionChoice("TaguchiStyle", Message.MarkAsTranslatable("Taguchi Style")),
+                    new OptionChoice("UncertaintyManagementStyle", Message.MarkAsTranslatable("Uncertainty Management Style")),
+                    new OptionChoice("ReliabilityBasedOptimizationStyle", Message.MarkAsTranslatable("Reliability Based Optimization Style"))
+                },
+                "UncertaintyManagementStyle", null);
 
             // Placed directly under the root rather than in a subcategory.
             CreatePreferenceBoolean(root, "DX_ShowAdvancedOptions",
@@ -122,28 +128,31 @@
             PreferenceCategoryEntity doeCategory = _manager.AddCategory(root, "DesignofExperiments", Message.MarkAsTranslatable("Design of Experiments"));
             doeCategory.IsBranch = true;
 
-            // Index 0 makes "CCD" the default. These four codes are the values that the later DOE
-            // contexts test.
+            // These four codes are the values that the later DOE contexts test.
             CreatePreferenceOption(doeCategory, "DX_DesignOfExperimentsType",
                 Message.MarkAsTranslatable("Design of Experiments Type"),
-                new string[] { "CCD", "OSFD", "BBD", "LHS" },
-                new string[] { Message.MarkAsTranslatable("Central Composite Design"), Message.MarkAsTranslatable("Optimal Space-Filling Design"), Message.MarkAsTranslatable("Box-Behnken Design"), Message.MarkAsTranslatable("Latin Hypercube Sampling Design") },
-                0, null);
+                new OptionChoice[]
+                {
+                    new OptionChoice("CCD", Message.MarkAsTranslatable("Central Composite Design")),
+                    new OptionChoice("OSFD", Message.MarkAsTranslatable("Optimal Space-Filling Design")),
+                    new OptionChoice("BBD", Message.MarkAsTranslatable("Box-Behnken Design")),
+                    new OptionChoice("LHS", Message.MarkAsTranslatable("Latin Hypercube Sampling Design"))
+                },
+                "CCD", null);
 
             PreferenceCategoryEntity ccdCategory = _manager.AddCategory(doeCategory, "CentralCompositeDesignOptions", Message.MarkAsTranslatable("Central Composite Design Options"));
             // Its context array names DX_DesignOfExperimentsType with the single value "CCD".
             CreatePreferenceOption(ccdCategory, "DX_CCD_DesignType",
                 Message.MarkAsTranslatable("Design Type"),
-                new string[] { "AutoDefined", "G-Optimality", "VIF-Optimality", "Rotatable", "FaceCentered" },
-                new string[]
-                {
-                    Message.MarkAsTranslatable("Auto Defined"),
-                    Message.MarkAsTranslatable("G-Optimality"),
-                    Message.MarkAsTranslatable("VIF-Optimality"),
-                    Message.MarkAsTranslatable("Rotatable"),
-                    Message.MarkAsTranslatable("Face-Centered")
-                }, 
-                0, new string[] { "DX_DesignOfExperimentsType", "CCD"});
+                new OptionChoice[]
+                {
+                    new OptionChoice("AutoDefined", Message.MarkAsTranslatable("Auto Defined")),
+                    new OptionChoice("G-Optimality", Message.MarkAsTranslatable("G-Optimality")),
+                    new OptionChoice("VIF-Optimality", Message.MarkAsTranslatable("VIF-Optimality")),
+                    new OptionChoice("Rotatable", Message.MarkAsTranslatable("Rotatable")),
+                    new OptionChoice("FaceCentered", Message.MarkAsTranslatable("Face-Centered"))
+                },
+                "AutoDefined", new string[] { "DX_DesignOfExperimentsType", "CCD"});
             // Uses the eight-argument boolean overload. It is shown only when the DOE type is
             // "CCD" and the CCD design type is "Rotatable" or "FaceCentered".
             CreatePreferenceBoolean(ccdCategory, "DX_CCD_EnhancedTemplate",
@@ -155,25 +164,28 @@
             PreferenceCategoryEntity osfdCategory = _manager.AddCategory(doeCategory, "OptimalSpaceFillingOptions", Message.MarkAsTranslatable("Latin Hypercube Sampling and Optimal Space-Filling Options"));
             CreatePreferenceOption(osfdCategory, "DX_OSFD_DesignType",
                 Message.MarkAsTranslatable("Design Type"),
-                new string[] { "MaxMinDistance", "CenteredL2", "MaximumEntropy" },
-                new string[] { Message.MarkAsTranslatable("Max-Min Distance"), Message.MarkAsTranslatable("Centered L2"), Message.MarkAsTranslatable("Maximum Entropy") },
-                0, new string[] { "DX_DesignOfExperimentsType", "OSFD"});
+                new OptionChoice[]
+                {
+                    new OptionChoice("MaxMinDistance", Message.MarkAsTranslatable("Max-Min Distance")),
+                    new OptionChoice("CenteredL2", Message.MarkAsTranslatable("Centered L2")),
+                    new OptionChoice("MaximumEntropy", Message.MarkAsTranslatable("Maximum Entropy"))
+                },
+                "MaxMinDistance", new string[] { "DX_DesignOfExperimentsType", "OSFD"});
             // Five-argument integer overload: default 10, with no Min or Max set.
             CreatePreferenceInt(osfdCategory, "DX_OSFD_MaxNumberOfCycles",
                 Message.MarkAsTranslatable("Max Number of Cycles"), 10, new string[] { "DX_DesignOfExperimentsType", "OSFD"});
             // The context array lists two values after the preference name, "OSFD" and "LHS".
             CreatePreferenceOption(osfdCategory, "DX_OSFD_SampleType",
                 Message.MarkAsTranslatable("Sample Type"),
-                new string[] { "CCDSamples", "LinearModelSamples", "PureQuadraticModelSamples", "FullQuadraticModelSamples", "UserDefinedSamples" },
-                new string[]
-                {
-                    Message.MarkAsTranslatable("CCD Samples"),
-                    Message.MarkAsTranslatable("Linear Model Samples"),
-                    Message.MarkAsTranslatable("Pure Quadratic Model Samples"),
-                    Message.MarkAsTranslatable("Full Quadratic Model Samples"),
-                    Message.MarkAsTranslatable("User Defined Samples")
-                },
-                0, new string[] { "DX_DesignOfExperimentsType", "OSFD", "LHS" });
+                new OptionChoice[]
+                {
+                    new OptionChoice("CCDSamples", Message.MarkAsTranslatable("CCD Samples")),
+                    new OptionChoice("LinearModelSamples", Message.MarkAsTranslatable("Linear Model Samples")),
+                    new OptionChoice("PureQuadraticModelSamples", Message.MarkAsTranslatable("Pure Quadratic Model Samples")),
+                    new OptionChoice("FullQuadraticModelSamples", Message.MarkAsTranslatable("Full Quadratic Model Samples")),
+                    new OptionChoice("UserDefinedSamples", Message.MarkAsTranslatable("User Defined Samples"))
+                },
+                "CCDSamples", new string[] { "DX_DesignOfExperimentsType", "OSFD", "LHS" });
             // Default 10 with no bounds, under the same two-value context as the sample type.
             CreatePreferenceInt(osfdCategory, "DX_OSFD_NumberOfSamples",
                 Message.MarkAsTranslatable("Number of Samples"), 10, new string[] { "DX_DesignOfExperimentsType", "OSFD", "LHS" });
@@ -182,27 +194,29 @@
             response.IsBranch = true;
 
 
-            // Index 4 is the last of five codes, so "GeneticAggregation" becomes the default.
+            // The default is the last of the five choices.
             CreatePreferenceOption(response, "DX_MetaModelType",
                 Message.MarkAsTranslatable("Type"),
-                new string[] { "QRS", "Kriging", "NPR", "NeuralNetwork", "GeneticAggregation" },
-                new string[]
-                {
-                    Message.MarkAsTranslatable("Standard Response Surface - Full 2nd Order Polynomials"),
-                    Message.MarkAsTranslatable("Kriging"),
-                    Message.MarkAsTranslatable("Non-Parametric Regression"),
-                    Message.MarkAsTranslatable("Neural Network"),
-                    Message.MarkAsTranslatable("Genetic Aggregation")
-                },
-                4, null);
+                new OptionChoice[]
+                {
+                    new OptionChoice("QRS", Message.MarkAsTranslatable("Standard Response Surface - Full 2nd Order Polynomials")),
+                    new OptionChoice("Kriging", Message.MarkAsTranslatable("Kriging")),
+                    new OptionChoice("NPR", Message.MarkAsTranslatable("Non-Parametric Regression")),
+                    new OptionChoice("NeuralNetwork", Message.MarkAsTranslatable("Neural Network")),
+                    new OptionChoice("GeneticAggregation", Message.MarkAsTranslatable("Genetic Aggregation"))
+                },
+                "GeneticAggregation", null);
 
             PreferenceCategoryEntity krigingCategory = _manager.AddCategory(response, "KrigingOptions", Message.MarkAsTranslatable("Kriging Options"));
             // Has a context on DX_MetaModelType with the value "Kriging".
             CreatePreferenceOption(krigingCategory, "DX_Kriging_KernelType",
                 Message.MarkAsTranslatable("Kernel Variation Type"),
-                new string[] { "VariableKernelVariation", "ConstantKernelVariation" },
-                new string[] { Message.MarkAsTranslatable("Variable Kernel Variation"), Message.MarkAsTranslatable("Constant Kernel Variation") },
-                0, new string[] { "DX_MetaModelType", "Kriging" });
+                new OptionChoice[]
+                {
+                    new OptionChoice("VariableKernelVariation", Message.MarkAsTranslatable("Variable Kernel Variation")),
+                    new OptionChoice("ConstantKernelVariation", Message.MarkAsTranslatable("Constant Kernel Variation"))
+                },
+                "VariableKernelVariation", new string[] { "DX_MetaModelType", "Kriging" });
 
             PreferenceCategoryEntity nnCategory = _manager.AddCategory(response, "NeuralNetworkOptions", Message.MarkAsTranslatable("Neural Network Options"));
             // Integer from 1 to 10 with a default of 3, tied to the "NeuralNetwork" type.
@@ -231,12 +245,15 @@
                 Message.MarkAsTranslatable("Sampling Magnification"), 1, 10, 5, null);
 
             PreferenceCategoryEntity optimization = _manager.AddCategory(sampling, "Optimization", Message.MarkAsTranslatable("Optimization"));
-            // Index 1 makes "AsHardConstraints", labelled "Strict", the default.
+            // "AsHardConstraints", labelled "Strict", is the default.
             CreatePreferenceOption(optimization, "DX_GDS_ConstraintHandling",
                 Message.MarkAsTranslatable("Constraint Handling"),
-                    new string[] { "AsGoals", "AsHardConstraints" },
-                    new string[] { Message.MarkAsTranslatable("Relaxed"), Message.MarkAsTranslatable("Strict") },
-                    1, null);
+                new OptionChoice[]
+                {
+                    new OptionChoice("AsGoals", Message.MarkAsTranslatable("Relaxed")),
+                    new OptionChoice("AsHardConstraints", Message.MarkAsTranslatable("Strict"))
+                },
+                "AsHardConstraints", null);
         }
 
         /// <summary>
@@ -296,29 +313,37 @@
         }
 
         /// <summary>
-        /// Stores the internal codes and their display labels as parallel arrays, matched by
-        /// position. The default is chosen by index.
-        /// </summary>
-        private void CreatePreferenceOption(PreferenceCategoryEntity parentCategory, string name, string label, string[] options, string[] optionLabels, int iIndex0BasedDefaultOption, string[] ctxInfo)
-        {
+        /// One choice of an option preference: its internal code together with its display label.
+        /// </summary>
+        private sealed class OptionChoice
+        {
+            public readonly string Code;
+            public readonly string Label;
+
+            public OptionChoice(string code, string label)
+            {
+                Code = code;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Offers the choices in the order given. The default is named by its code, and a code that
+        /// is not among the choices throws.
+        /// </summary>
+        private void CreatePreferenceOption(PreferenceCategoryEntity parentCategory, string name, string label, OptionChoice[] choices, string defaultCode, string[] ctxInfo)
+        {
+            string[] options = Array.ConvertAll(choices, choice => choice.Code);
+            if (Array.IndexOf(options, defaultCode) < 0)
+            {
+                throw new ArgumentException("Default option '" + defaultCode + "' is not among the choices of " + name + ".", "defaultCode");
+            }
+
             OptionSpec pref = new OptionSpec {
                 Options = options,
-                OptionLabels = optionLabels
+                OptionLabels = Array.ConvertAll(choices, choice => choice.Label),
+                Default = defaultCode
             };
-
-            // For a one-dimensional array, GetLength(0) equals Length.
-            int iOptionsLength = options.GetLength(0);
-
-            int iDefaultOption = 0;
-            // An index below 0 or past the end falls back to 0. With five codes, index 4 is kept,
-            // while index 5 would select the first code.
-            if (iIndex0BasedDefaultOption >= 0 && iIndex0BasedDefaultOption < iOptionsLength)
-            {
-                iDefaultOption = iIndex0BasedDefaultOption;
-            }
-            // The default is the code string, not the label. An empty options array makes this
-            // index throw even after the fallback to 0.
-            pref.Default = options[iDefaultOption];
 
             _manager.AddPreference(parentCategory, name, label, pref, ctxInfo);
         }
